The setters for order weight and total cbm each spell out the same sequence: check for an entity, compare, write, mark dirty, notify. A later correction to one can easily miss the other, and the two measures would then track unsaved changes differently. Keep that sequence in one place for both, with no change in what bindings or the dirty state see.

The setters of OrdWeight and OrdTotalCbm are the same block with a different property name. Each does nothing without an Entity, compares the stored value with the incoming one through Object.Equals, writes and calls AddConditionalIsDirty only on a difference, and then raises PropertyChanged whether or not anything was written. That last step is easy to lose: the notification sits outside the comparison but inside the entity check, and nothing forces the two copies to keep it there. Both properties are decimal? measures of the same cargo, so I see no reason for their rules to drift apart.

I move the sequence into a private method, SetMeasure, which takes the current value, the new value, a delegate that performs the write, and the property expression used for the notification. I could share only the comparison and the write, but then each setter would still repeat the entity check and the notification, which is where the subtle ordering lives. Both fields have the same type, so a plain decimal? signature is enough and a type parameter would add nothing for them. I keep the expression form of RaisePropertyChanged instead of switching to a string name, so the notification goes through the same call as now. That requires the System.Linq.Expressions import.

Take a stored OrdWeight of 12.5. Setting 14.0 today writes 14.0, marks the wrapper dirty and notifies; through SetMeasure the comparison also fails, the delegate writes 14.0, and the same two calls follow. Setting 12.50 over 12.5 compares equal in both forms, because decimal equality is numeric: the stored 12.5 stays, the wrapper is not marked dirty, and PropertyChanged is still raised. For OrdTotalCbm, null over null behaves the same way, while null over 3.2 clears the value and marks it dirty.

The case that needs care is a missing entity. The view model can be constructed without one, so a setter probably does run in that state. The current value is therefore read with Entity?.OrdWeight, which yields null instead of throwing, and SetMeasure returns before it compares or notifies. The write delegate dereferences Entity directly, but it is only invoked after that check. Building the delegate and the expression before the check costs a small allocation and has no visible effect. One thing still has to be checked: AddConditionalIsDirty is called with no arguments, and if it has an optional parameter filled from the calling member's name, it would now receive the helper's name.

The public properties keep their names, types and getters, so existing bindings and callers need no adjustment. Tests should cover both properties with a changed value, an equal value and no entity, checking the stored value, the dirty state and the notification each time. The equal-value case deserves the most attention, since it must notify with the property's own name while leaving the wrapper clean. A further check that setting the weight leaves the total cbm alone would catch a delegate wired to the wrong field.

@@ -5,6 +5,7 @@
  * even if the value did not change.
  */
 using System;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 
@@ -76,17 +77,7 @@
         get => Entity?.OrdWeight;
         set
         {
-            if (Entity != null)
-            {
-                if (!Object.Equals(Entity.OrdWeight, value))
-                {
-                    Entity.OrdWeight = value;
-                    this.AddConditionalIsDirty();
-                }
-
-                RaisePropertyChanged(() => OrdWeight);
-
-            }
+            SetMeasure(Entity?.OrdWeight, value, v => Entity.OrdWeight = v, () => OrdWeight);
         }
     }
     /// <summary>
@@ -116,18 +107,25 @@
         get => Entity?.OrdTotalCbm;
         set
         {
-            if (Entity != null)
-            {
-                if (!Object.Equals(Entity.OrdTotalCbm, value))
-                {
-                    Entity.OrdTotalCbm = value;
-                    this.AddConditionalIsDirty();
-                }
+            SetMeasure(Entity?.OrdTotalCbm, value, v => Entity.OrdTotalCbm = v, () => OrdTotalCbm);
+        }
+    }
+    #endregion
 
-                RaisePropertyChanged(() => OrdTotalCbm);
+    #region Helpers
+    // Marks the wrapper dirty only on a real change, but notifies whenever an entity is wrapped.
+    private void SetMeasure(decimal? current, decimal? value, Action<decimal?> write, Expression<Func<decimal?>> property)
+    {
+        if (Entity == null)
+            return;
 
-            }
+        if (!Object.Equals(current, value))
+        {
+            write(value);
+            this.AddConditionalIsDirty();
         }
+
+        RaisePropertyChanged(property);
     }
     #endregion
   }
